When the options window reads an overwrite rule from a combo box and cannot make sense of the choice, it quietly uses the default. The saved setting then differs from what was picked, with no trace of why. Leave a diagnostic naming the box, the cause and the rule used.

Rule reads the selected item's Tag as a string, tries to parse it as an OverwriteRule and returns def when that fails. One expression folds three different situations into the same result: nothing is selected, the selected item carries no string tag, or the tag is text that matches no rule. The fallback is sensible, but it says nothing. When settings are written, six smart-transfer rules go through this helper, each with its own default, so a mistyped tag ends up as an ordinary-looking saved value.

Take SmSrcNewer, whose default is Overwrite, with a selected item tagged "ask" in lower case. The parse is case-sensitive, so the present lines return Overwrite and leave no sign that Ask was meant. With the new lines the result is still Overwrite, but a trace warning reads "Options: SmSrcNewer: the tag 'ask' is not a known rule, using Overwrite." If the tag is "Ask", both versions return Ask and nothing is traced.

I keep the signature and the returned values exactly as they are, because callers rely on the default. Throwing would turn a wrong tag into a failed save, and parsing without regard to case would change results while still hiding the other two causes. A trace warning suits this better than a message box, since the person choosing options cannot repair a tag. The box's own Name identifies the source, so no caller has to pass anything extra. I write the trace class with its full namespace, as the helper already does for System.Enum.

A box without a Name gives an empty spot in the message, which is harmless. A numeric tag such as "42" still parses and is returned without a warning; rejecting it would alter results, so I leave it alone. A test should attach a trace listener and pin down each of the three causes, checking that def comes back with exactly one warning, and that a valid tag produces none. The header comment should mention the fallback as well.

@@ -2,7 +2,8 @@
  * Models the editable rows behind the options window and the helpers that turn them back into
  * settings. Column and shortcut rows raise change notifications so bound controls refresh as soon
  * as a value is set. The column rows are later reduced to a layout of visible ids plus widths.
- * Combo box choices are read back as enum values through their item tags.
+ * Combo box choices are read back as enum values through their item tags; a choice that cannot be
+ * read falls back to the caller's default and leaves a trace warning.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,8 +50,22 @@
         => new() { Visible = items.Where(i => i.Visible).Select(i => i.Id).ToList(), Widths = new Dictionary<string, double>(w) };
 
     /// <summary>Kasadaki kurala güvenli dönüşüm (yoksa varsayılana düşer).</summary>
+    /// <remarks>
+    /// Falling back to def is traced with the box name and the cause, since the saved setting may
+    /// then differ from what the window showed.
+    /// </remarks>
     internal static OverwriteRule Rule(ComboBox b, OverwriteRule def)
-        => System.Enum.TryParse<OverwriteRule>((b.SelectedItem as ComboBoxItem)?.Tag as string, out var r) ? r : def;
+    {
+        var item = b.SelectedItem as ComboBoxItem;
+        var tag = item?.Tag as string;
+        if (System.Enum.TryParse<OverwriteRule>(tag, out var r)) return r;
+
+        var reason = item is null ? "no combo box item is selected"
+            : tag is null ? "the selected item has no text tag"
+            : $"the tag '{tag}' is not a known rule";
+        System.Diagnostics.Trace.TraceWarning($"Options: {b.Name}: {reason}, using {def}.");
+        return def;
+    }
 
     /// <summary>
     /// Lookup from a navigation section key to a one-character glyph string.
